The weaver XML that the API manager tests write for a made-up assembly is only well formed while the assembly's path is free of characters that XML treats specially. A folder such as "R&D" or "team's" yields a file no parser accepts, and a folder literally called "a&amp;b" is read back under another name. Such folder names are legal, and a temp folder may carry one. The tests should be able to use any of these paths, and should check that the manager keeps them intact when it loads a catalogue and when it saves and rereads a selection.

WriteXml puts together a small weaver file by joining string literals around its two arguments, name and path. The path lands raw inside an attribute delimited by single quotes. That is fine for a plain path, but nothing escapes an ampersand or an apostrophe, so whether the result is XML at all depends on what the folder happens to be called. The callers build the path from the test's own temporary folder, so the machine's temp location has a say in it as well.

Two inputs show the failure. With a path ending in R&D/Other.dll the present code writes Path='.../R&D/Other.dll', where the ampersand opens an entity reference that is never finished, and the parser has to reject the file. With team's/Other.dll the apostrophe ends the attribute value right after "team", and what follows is not a valid attribute. In both cases a test would fail, or see a refusal, because of its own fixture and not because of anything the manager does.

The third case is quieter. A folder literally named a&amp;b gives a file that parses without complaint, but the attribute value comes back as a&b. The path the test asked for and the path the manager receives differ, and nothing in the present assertions on the loaded catalogue would notice, since they only compare assembly names.

I could escape the two arguments before joining them, which would be a smaller alteration. I prefer to build the document from XElement and XAttribute, because the tests already read XML with XElement, no new import is needed, and no later argument can slip through unescaped. The same R&D path then goes out as R&amp;D in the file and reads back as R&D; a&amp;b goes out as a&amp;amp;b and reads back as a&amp;b. The apostrophe is harmless, because the serialised attributes are delimited by double quotes.

The structure has to stay what it is today: the same elements, the same attributes in the same order, the empty Params and StrongNameKey, and no XML declaration. I write the root's text with formatting disabled, so no whitespace appears between elements either. Only the quote character, the escaping and a space before the "/>" of the empty Method element differ, and none of these means anything to an XML reader. The signature of WriteXml stays, so its callers go on as before.

With a sound fixture the tests can ask the more interesting question, which is whether the manager itself keeps such a path. The LoadXml step in the undo test is a natural place: it takes a path under a folder called R&D's, holding both awkward characters, and besides the assembly name it compares the path found in the catalogue afterwards. The name check remains, and the undo that follows still has to bring Sample back.

Saving deserves its own test, since there the manager writes the XML. For each of four folder names I load the file as a source model, check the path, run SaveCommand, and check it again both in the saved XML and through LoadOutputModel. Looking at the file directly as well as through the manager matters, because a writer and a reader that were wrong in matching ways would otherwise cancel out. Each round uses the same assembly name, so each save should replace the one before, and Single holds it to exactly one assembly. None of these folders needs to exist: the fixture's path is only text, and the undo test already loads an Other.dll that it never creates.

I leave out angle brackets and double quotes. The element-based fixture would cope with them, but they are not legal in file names on every platform, so a path helper or the manager could object for reasons unrelated to XML. I also stay away from actually weaving an assembly in such a folder; that probably involves passing the path to another process, which is a separate question from whether the XML carries it faithfully.

@@ -105,12 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the weaver XML of an assembly with one method. It is built from elements, so that
+        /// a path with an ampersand or an apostrophe is escaped.
+        /// </summary>
         private string WriteXml(string name, string path)
         {
             string xml = Path.Combine(dir, name + ".xml");
-            File.WriteAllText(xml, "<CustomInstrumentation><Assemblies><Assembly Name='" + name + "' Path='" + path + "' FullName='" + name
-                + "' Architecture='x64' Runtime='.NET 4.0' StrongNameKey=''><Class Name='Job' NameSpace='Other'><Method Name='Run' Params='' ReturnType='System.Void'/>"
-                + "</Class></Assembly></Assemblies></CustomInstrumentation>");
+            XElement method = new XElement("Method", new XAttribute("Name", "Run"), new XAttribute("Params", ""), new XAttribute("ReturnType", "System.Void"));
+            XElement cls = new XElement("Class", new XAttribute("Name", "Job"), new XAttribute("NameSpace", "Other"), method);
+            XElement assembly = new XElement("Assembly",
+                new XAttribute("Name", name),
+                new XAttribute("Path", path),
+                new XAttribute("FullName", name),
+                new XAttribute("Architecture", "x64"),
+                new XAttribute("Runtime", ".NET 4.0"),
+                new XAttribute("StrongNameKey", ""),
+                cls);
+            XElement root = new XElement("CustomInstrumentation", new XElement("Assemblies", assembly));
+            File.WriteAllText(xml, root.ToString(SaveOptions.DisableFormatting));
             return xml;
         }
 
@@ -197,8 +210,11 @@
             Assert.False(ApiController.Instance.RemoveAssembly(api));
             Assert.Equal(new[] { "Sample" }, SourceNames());
 
-            Assert.True(ApiController.Instance.LoadXml(WriteXml("Other", Path.Combine(dir, "Other.dll"))));
+            // The folder's name holds characters that XML has to escape.
+            string otherPath = Path.Combine(dir, "R&D's", "Other.dll");
+            Assert.True(ApiController.Instance.LoadXml(WriteXml("Other", otherPath)));
             Assert.Equal(new[] { "Other" }, SourceNames());
+            Assert.Equal(otherPath, ApiController.Instance.LoadSourceModel(GeneralUtility.AssemblyReaderXmlFile).AssemblyModels.Single().Path);
             Assert.True(ApiController.Instance.UndoLoadXml());
             Assert.Equal(new[] { "Sample" }, SourceNames());
             Assert.False(ApiController.Instance.UndoLoadXml());
@@ -209,6 +225,23 @@
             Assert.Equal(LogType.Error, notifications.Last().LogType);
             Assert.Equal(new[] { "Sample" }, SourceNames());
             Assert.False(ApiController.Instance.UndoLoadXml());
+        }
+
+        [Fact]
+        public void PathsWithXmlMarkupCharactersSurviveLoadingAndSaving()
+        {
+            // "a&amp;b" is a folder name like any other and must not come back as "a&b".
+            foreach (string folder in new[] { "R&D", "team's", "R&D's", "a&amp;b" })
+            {
+                string path = Path.Combine(dir, folder, "Other.dll");
+                PackageModel source = ApiController.Instance.LoadSourceModel(WriteXml("Other", path));
+                Assert.Equal(path, source.AssemblyModels.Single().Path);
+
+                new SaveCommand().Execute(source);
+                XElement saved = XElement.Load(GeneralUtility.GetCustomDataFilePath("Other", ".xml")).Descendants("Assembly").Single();
+                Assert.Equal(path, saved.Attribute("Path").Value);
+                Assert.Equal(path, ApiController.Instance.LoadOutputModel().AssemblyModels.Single().Path);
+            }
         }
 
         [Fact]
